In the user guide, a recommendation list can be requested again while its previous request is still running. This happens when its tab is selected again before the first reply arrives, or when more users are asked for twice in a row. The same entries then show up twice, and the paging of the user lists moves on too far, so a page of users can be skipped. Each of the three lists should have at most one request running at a time, independently of the others. Once a reply arrives, successful or failed, the list must be loadable again.

The SelectIndex setter decides whether to fetch by looking only at the collection: value 0 with StarUsers.Count equal to 0 calls GetStarUsers. That test is right for a list that has been loaded and for one that has never been asked for. It is wrong for the state in between, when the request is on its way and the collection is still empty. In that state an empty list looks exactly like an untouched one, and the setter sends the same request again.

The Get methods do nothing to catch this. GetHotTrends, GetStarUsers and GetTopGenera each set IsBusy to true and go straight on to build a new NetEngine. IsBusy is written there but never consulted, so a second call is as good as the first. The same gap is open to anything else that calls the two user methods, and loading a further page probably goes through them too.

Getting into that state takes little. LoginViewModel creates the view model with SelectIndex = 0 in its initializer, so the star users are requested before the page has shown anything. If the page binds its selected tab to that property, which it probably does, 0 may well be written a second time while the first request is out. Even without that, leaving a tab and coming back on a slow connection is enough.

For the user lists the damage goes beyond duplicates. The comment on the page counters says that they start at 1 and go up by one for each non-null user reply. Take starUserPage at 1 and two calls to GetStarUsers before any reply. Both requests most likely carry page 1, since the counter has not moved. Both replies arrive, the same users are added twice, and the counter ends at 3. The next request then asks for page 3, and page 2 is never fetched. With the new guard the second call returns early, one reply arrives, the counter goes to 2, and the next request asks for the page that really follows.

Trends have no page counter of their own, so there the effect is plain duplication. Select value 2 twice before the reply and every trend is added twice. Each copy is probably a separate item with its own follow state, which makes it worse than a cosmetic flaw. With a guard in GetHotTrends the second selection sends nothing, and the single reply fills the list once.

The tempting short fix is to return early whenever IsBusy is true, but IsBusy is shared by everything in this class. A star request still running would then keep the genera tab from loading at all when it is selected, and nothing would retry it afterwards. The flag is wrong in the other direction as well: netCallback sets it to false on any reply, so a trend reply would reopen the gap for a user list that is still loading. What I need is one piece of state per list, so I use three private booleans: isLoadingStars, isLoadingGenera and isLoadingTrends.

I put the checks in the Get methods and not in the setter, because that covers every caller with one test per list. The setter keeps its conditions, and only its comment gains a sentence on the in-between state. In each method the check comes after IsBusy = true. A repeated selection therefore still raises the busy indicator as it does now, which is honest, since that list is indeed loading. It cannot leave the indicator stuck, because the loading flag and IsBusy are reset in the same dispatcher action: as long as the flag is set, a reset of IsBusy is still to come.

The moment of release matters as much as the check. If netCallback dropped the flag as soon as the reply arrived, there would be a short window in which the new items are only queued for the dispatcher, the collection is still empty, and a tab selection would fetch again. So the release goes into the dispatcher action that clears IsBusy, which on the success path is queued at the very end, after the reply has been handled. By the time it runs, the additions queued earlier for the same reply should have been applied. It also means the flags are read and written on the UI thread only, provided the setter and the commands are invoked there, so they need no lock.

Failure needs the same care, or one lost connection would lock a list for the life of the view model. The failed path in netCallback queues its own action that sets IsBusy to false, and the release belongs there as well. After a failed first page the collection is still empty and the flag is down, so selecting the tab again sends a new request, just as it does today.

Telling the two user lists apart is the one delicate point, because both use the HotUsers service type and differ only in their request id. HandleError is handed the state on the failed path, and I would not count on it always being present or filled in there. EndListRequest therefore reads the id defensively and works by exclusion: the star flag is dropped unless the id is RequestId_Genera, and the genera flag is dropped unless it is RequestId_Star. With a proper id exactly one flag is released. With a missing id both are, which at worst allows a repeated request and never leaves a list locked. Replies of any type other than HotTrends and HotUsers touch no flag.

A test should pin down a few things. Setting SelectIndex to 0 twice before a reply must lead to one star request, and after that reply starUserPage must stand at 2. Selecting 0 and then 1 without waiting must still produce two requests, one per list, and the star reply must not release the genera list. A failed reply must leave its list loadable again, including when the state is null.

Nothing changes in the public surface. The constructor, SelectIndex and the commands keep their signatures, so the page and LoginViewModel go on using the class as they do now. The only difference they can notice is that a repeated call for a list that is already loading no longer produces a second request.

@@ -45,7 +45,8 @@
                 _selectIndex = value;
                 // A list is fetched only when its tab is selected while that list is empty, so
                 // going back to a loaded tab does not refetch; later pages come from
-                // GetMoreCommand, and values other than 0–2 only store the index.
+                // GetMoreCommand, and values other than 0–2 only store the index. An empty list
+                // may also have its first request still running; the Get methods send nothing then.
                 if (value == 0 && StarUsers.Count == 0)
                 {
                     GetStarUsers();
@@ -306,6 +307,17 @@
         }
 
         /// <summary>
+        /// One flag per list, true from sending a list request until its reply has been applied.
+        /// IsBusy cannot serve for this, because all requests share it and any reply clears it.
+        /// The flags are read and written on the UI thread only.
+        /// </summary>
+        private bool isLoadingStars;
+
+        private bool isLoadingGenera;
+
+        private bool isLoadingTrends;
+
+        /// <summary>
         /// Both page counters start at 1, go up by one for each non-null user reply, and are set
         /// back to 1 by Clear.
         /// </summary>
@@ -325,6 +337,12 @@
         private void GetHotTrends()
         {
             this.IsBusy = true;
+            // A second request while one is running would add every trend twice.
+            if (this.isLoadingTrends)
+            {
+                return;
+            }
+            this.isLoadingTrends = true;
 
             // No requestId is set on this request; netCallback recognises the reply by its
             // HotTrends service type alone.
@@ -364,6 +382,14 @@
         private void GetStarUsers()
         {
             this.IsBusy = true;
+            // The page counter moves only when a reply arrives, so a second request sent now would
+            // fetch the same page again and push the counter past the next one. The running
+            // request clears IsBusy when it ends.
+            if (this.isLoadingStars)
+            {
+                return;
+            }
+            this.isLoadingStars = true;
             TalbeVo.NetEngine weibo = new TalbeVo.NetEngine();
             weibo.insideCallBack += new TalbeVo.NetEngine.NetCallback(netCallback);
 
@@ -434,11 +460,17 @@
         private const string RequestId_Genera = "RequestId_Genera";
 
         /// <summary>
-        /// Same flow as GetStarUsers, but with its own list parameters, requestId and page counter.
+        /// Same flow as GetStarUsers, but with its own list parameters, requestId, page counter and
+        /// loading flag.
         /// </summary>
         private void GetTopGenera()
         {
             this.IsBusy = true;
+            if (this.isLoadingGenera)
+            {
+                return;
+            }
+            this.isLoadingGenera = true;
             TalbeVo.NetEngine weibo = new TalbeVo.NetEngine();
             weibo.insideCallBack += new TalbeVo.NetEngine.NetCallback(netCallback);
 
@@ -616,6 +648,35 @@
         }
 
         /// <summary>
+        /// Marks the list request behind a reply as finished, so that its list can be requested
+        /// again. It has to run on the dispatcher, queued after the Add actions of the same reply;
+        /// otherwise a tab could be selected while its list still looks empty.
+        /// </summary>
+        private void EndListRequest(NetDefine.ServiceType type, TalbeVo.ResState state)
+        {
+            if (type == NetDefine.ServiceType.HotTrends)
+            {
+                this.isLoadingTrends = false;
+                return;
+            }
+            if (type != NetDefine.ServiceType.HotUsers)
+            {
+                return;
+            }
+            // Both user lists share one service type and differ only by requestID. If a failed
+            // reply carries no usable id, both lists are released, so that neither stays locked.
+            string requestId = state == null ? null : state.requestID;
+            if (requestId != RequestId_Genera)
+            {
+                this.isLoadingStars = false;
+            }
+            if (requestId != RequestId_Star)
+            {
+                this.isLoadingGenera = false;
+            }
+        }
+
+        /// <summary>
         /// Shared reply handler for every NetEngine request in this class. It branches on service
         /// type, and for HotUsers also on state.requestID. Every successful reply clears IsBusy,
         /// including types no branch matches. A failed reply passes its response, cast to ErrorRes,
@@ -661,6 +722,7 @@
                 }
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    this.EndListRequest(type, state);
                     this.IsBusy = false;
                 });
                 return;
@@ -668,6 +730,8 @@
             this.HandleError(response as NetDefine.ErrorRes, type, state);
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // A failed list request is released too, so selecting the tab can retry it.
+                this.EndListRequest(type, state);
                 this.IsBusy = false;
             });
         }
